Each of the four requests in the bank transfer API describes its fields in one list and supplies its values in a second list further down. Only the position ties them together. Adding, dropping or moving a field means editing two distant places in step, and a slip would send a value under the wrong field number, which matters most for the two requests that move money. Each field and its value should be stated together, so that they cannot drift apart. What is sent must stay exactly the same, in the same order, and callers should notice nothing.

Every PackerHandler here works in two passes. It first calls AddField for each field number with a type and two fixed sizes, and then calls AddValue once per request property. AddValue receives only the value and no field number, so the link between, say, 1034 and request.MoneyType exists only because both happen to be tenth in their own list.

The bank and securities transfer shows how thin that link is. It has thirteen declarations followed by thirteen values, and a comment has to state that the counts and the order match. To check that field 1098 carries BankNo, I have to count to eleven twice. The bank transfer query has the same problem with eleven fields, and the fund transfer with ten.

The compiler gives little help. In the bank and securities transfer, 1034 and 1098 are neighbours and both are declared String. If somebody swaps only the two value lines, the code still compiles, and a request with MoneyType "0" and BankNo "5" puts "5" at the position of 1034 and "0" at the position of 1098. Forgetting one value in the middle is worse, since every later value then moves up one position.

What I want is one statement per field that holds both the declaration and the value. The obvious form, calling AddField and then AddValue for each field in turn, is wrong for this job. Today all declarations reach the packer before the first value, and the packer probably depends on that. Interleaving the calls would change how it is driven, so the pairing has to live in the source while the calls still arrive in two passes.

So I add a small private nested class, PackerLayout. Its Add method takes two delegates, one that declares the field and one that adds its value, and keeps them in two lists. Apply runs all the declarations and then all the values, each in the order in which they were added. Because Add always takes both halves, the lists cannot end up with different lengths, and a moved line takes its value with it.

I considered a table of field number, type and value. The properties are of different types, and AddValue probably has an overload for each of them; storing values as object would lose the static type that picks the overload. With a delegate such as () => packer.AddValue(request.OccurBalance), the call is written just as it is now, so the same overload is chosen. The declaration delegate likewise keeps the AddField call with its present arguments.

I also considered moving the seven leading fields, 1690 to 2309, into one shared method, since all four requests begin with them. That would need a common type for the four request classes, or seven values passed by position, which brings back the very problem I am removing. I prefer to let each request spell out its complete layout; the repetition is harmless once each line is self-contained.

Take the fund transfer with MoneyType "0" and OccurBalance 100.5. Under the present lines the packer sees ten AddField calls, with 1034 eighth and 1068 ninth, and then ten AddValue calls, with "0" eighth and 100.5 ninth. Under the new lines Add is called ten times without touching the packer, and Apply then makes the same ten AddField calls and the same ten AddValue calls, with "0" eighth and 100.5 ninth again.

Now take a later change that moves BankNo ahead of MoneyType in the bank and securities transfer. Today, moving only the AddField line for 1098 above the one for 1034 leaves the values behind, so MoneyType lands under 1098. With the pairs, moving the single line moves both halves: 1098 is declared tenth and BankNo is added tenth, while 1034 and MoneyType both become eleventh.

Deferring the calls raises the question of when request properties are read. The delegates read them inside Apply, which is the last statement of each PackerHandler, so they are still read during the handler and after all the fields are declared. A property getter that throws would do so at the same stage as now, with the same declarations already made. The layout is a local variable of the handler, so two calls running at once share nothing through it.

One oddity stays as it is. Field 1068 is declared String in the bank and securities transfer but Double in the fund transfer, although both take OccurBalance. That may well be what the two server functions expect, and changing either would alter what is sent. The pairing does make the difference easier to see, because the type and the property now stand on one line, and I keep a comment about it at the fund transfer.

Some comments have to follow. The header says that PackerHandler declares the fields and then adds the values, which is now the job of the layout. The remarks about matching order and matching counts describe a duty that no longer falls on whoever edits the lists, so they go or are reworded. The class needs List, so System.Collections.Generic joins the imports.

The cost is two small delegates per field, at most twenty-six for the largest request. Next to a round trip to a trading server that is negligible. The lines also become long, but I accept that, because splitting a pair over two lines would weaken the point of reading it at a glance.

A test should record the calls made on a packer and pin the full sequence for each of the four requests: field numbers, types and sizes first, then the values in the same order. Distinct values for every property are essential, above all for neighbours that are both String, since equal values would hide a swap. The counts to expect are eleven, thirteen, seven and ten fields, each followed by as many values. PackerLayout is private, so this is best tested through the Send overloads.

@@ -1,7 +1,8 @@
 /*
  * Four Send overloads each send one request through a UfxFunction and return a Reply built by its
- * handlers. For each call, PackerHandler declares typed fields and then adds request values in the
- * same order, and Call is awaited. Next, UnPackerHandler copies returned fields into the reply, or
+ * handlers. For each call, PackerHandler lists every typed field together with its request value,
+ * and PackerLayout declares all the fields first and then adds the values in the same order. Call
+ * is awaited. Next, UnPackerHandler copies returned fields into the reply, or
  * ExceptionHandler records the error on it. The reply captured by these closures is the only state
  * they share, and it is returned only after Call completes.
  */
@@ -9,6 +10,7 @@
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -16,6 +18,43 @@
 	public partial class UFTApi : ISecuApi, ITradeApi
 	{
 		/// <summary>
+		/// Keeps each field declaration of a request next to the value that belongs to it, and
+		/// replays them as two passes: all declarations first, then all values.
+		/// </summary>
+		private sealed class PackerLayout
+		{
+			private readonly List<Action> declarations = new List<Action>();
+			private readonly List<Action> values = new List<Action>();
+
+			/// <summary>
+			/// Records one field with its value. Neither delegate runs before Apply.
+			/// </summary>
+			public void Add(Action declareField, Action addValue)
+			{
+				declarations.Add(declareField);
+				values.Add(addValue);
+			}
+
+			/// <summary>
+			/// Declares every recorded field and then adds every value, both in the order of the
+			/// Add calls.
+			/// </summary>
+			public void Apply()
+			{
+				// Values carry no field number, so the packer matches them to the fields by
+				// position. Both passes must therefore use the same order.
+				foreach (var declareField in declarations)
+				{
+					declareField();
+				}
+				foreach (var addValue in values)
+				{
+					addValue();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Queries bank transfer records and returns every row in Result, with the first row also
 		/// set as Response.
 		/// </summary>
@@ -27,33 +66,21 @@
 				FunctionNo = UFTFunctionKey.FUNC_BANKTRANSFER_QRY,
 				PackerHandler = packer =>
 				{
-					// The first seven field declarations are the same in all four overloads; this
-					// query adds four more after them.
-					packer.AddField("1690", T2PackerFieldType.Int, 16000000, 4);
-					packer.AddField("1708", T2PackerFieldType.Char, 16000000, 4);
-					packer.AddField("1854", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1090", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1032", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1152", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("2309", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1902", T2PackerFieldType.Int, 16000000, 4);
-					packer.AddField("1035", T2PackerFieldType.Int, 16000000, 4);
-					packer.AddField("1019", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1038", T2PackerFieldType.Int, 16000000, 4);
-					// Values are added in the same order as the fields above: BranchNo at the
-					// position of 1690, OpEntrustWay at 1708, and so on down to RequestNum at
-					// 1038.
-					packer.AddValue(request.BranchNo);
-					packer.AddValue(request.OpEntrustWay);
-					packer.AddValue(request.OpStation);
-					packer.AddValue(request.ClientId);
-					packer.AddValue(request.FundAccount);
-					packer.AddValue(request.Password);
-					packer.AddValue(request.UserToken);
-					packer.AddValue(request.EntrustNo);
-					packer.AddValue(request.ActionIn);
-					packer.AddValue(request.PositionStr);
-					packer.AddValue(request.RequestNum);
+					// The first seven fields are the same in all four overloads; this query adds
+					// four more after them.
+					var layout = new PackerLayout();
+					layout.Add(() => packer.AddField("1690", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.BranchNo));
+					layout.Add(() => packer.AddField("1708", T2PackerFieldType.Char, 16000000, 4), () => packer.AddValue(request.OpEntrustWay));
+					layout.Add(() => packer.AddField("1854", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.OpStation));
+					layout.Add(() => packer.AddField("1090", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientId));
+					layout.Add(() => packer.AddField("1032", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.FundAccount));
+					layout.Add(() => packer.AddField("1152", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.Password));
+					layout.Add(() => packer.AddField("2309", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.UserToken));
+					layout.Add(() => packer.AddField("1902", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.EntrustNo));
+					layout.Add(() => packer.AddField("1035", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.ActionIn));
+					layout.Add(() => packer.AddField("1019", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.PositionStr));
+					layout.Add(() => packer.AddField("1038", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.RequestNum));
+					layout.Apply();
 				},
 				UnPackerHandler = unpacker =>
 				{
@@ -111,34 +138,21 @@
 				FunctionNo = UFTFunctionKey.FUNC_SECU_BANK_TRANSFER,
 				PackerHandler = packer =>
 				{
-					packer.AddField("1690", T2PackerFieldType.Int, 16000000, 4);
-					packer.AddField("1708", T2PackerFieldType.Char, 16000000, 4);
-					packer.AddField("1854", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1090", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1032", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1152", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("2309", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1206", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1207", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1034", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1098", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1068", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1036", T2PackerFieldType.Char, 16000000, 4);
-					// There are thirteen values for the thirteen declared fields, in matching
-					// order from BranchNo through TransferDirection.
-					packer.AddValue(request.BranchNo);
-					packer.AddValue(request.OpEntrustWay);
-					packer.AddValue(request.OpStation);
-					packer.AddValue(request.ClientId);
-					packer.AddValue(request.FundAccount);
-					packer.AddValue(request.Password);
-					packer.AddValue(request.UserToken);
-					packer.AddValue(request.BankPassword);
-					packer.AddValue(request.FundPassword);
-					packer.AddValue(request.MoneyType);
-					packer.AddValue(request.BankNo);
-					packer.AddValue(request.OccurBalance);
-					packer.AddValue(request.TransferDirection);
+					var layout = new PackerLayout();
+					layout.Add(() => packer.AddField("1690", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.BranchNo));
+					layout.Add(() => packer.AddField("1708", T2PackerFieldType.Char, 16000000, 4), () => packer.AddValue(request.OpEntrustWay));
+					layout.Add(() => packer.AddField("1854", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.OpStation));
+					layout.Add(() => packer.AddField("1090", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientId));
+					layout.Add(() => packer.AddField("1032", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.FundAccount));
+					layout.Add(() => packer.AddField("1152", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.Password));
+					layout.Add(() => packer.AddField("2309", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.UserToken));
+					layout.Add(() => packer.AddField("1206", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.BankPassword));
+					layout.Add(() => packer.AddField("1207", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.FundPassword));
+					layout.Add(() => packer.AddField("1034", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.MoneyType));
+					layout.Add(() => packer.AddField("1098", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.BankNo));
+					layout.Add(() => packer.AddField("1068", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.OccurBalance));
+					layout.Add(() => packer.AddField("1036", T2PackerFieldType.Char, 16000000, 4), () => packer.AddValue(request.TransferDirection));
+					layout.Apply();
 				},
 				UnPackerHandler = unpacker =>
 				{
@@ -183,20 +197,15 @@
 				FunctionNo = 333612,
 				PackerHandler = packer =>
 				{
-					packer.AddField("1690", T2PackerFieldType.Int, 16000000, 4);
-					packer.AddField("1708", T2PackerFieldType.Char, 16000000, 4);
-					packer.AddField("1854", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1090", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1032", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1152", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("2309", T2PackerFieldType.String, 16000000, 4);
-					packer.AddValue(request.BranchNo);
-					packer.AddValue(request.OpEntrustWay);
-					packer.AddValue(request.OpStation);
-					packer.AddValue(request.ClientId);
-					packer.AddValue(request.FundAccount);
-					packer.AddValue(request.Password);
-					packer.AddValue(request.UserToken);
+					var layout = new PackerLayout();
+					layout.Add(() => packer.AddField("1690", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.BranchNo));
+					layout.Add(() => packer.AddField("1708", T2PackerFieldType.Char, 16000000, 4), () => packer.AddValue(request.OpEntrustWay));
+					layout.Add(() => packer.AddField("1854", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.OpStation));
+					layout.Add(() => packer.AddField("1090", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientId));
+					layout.Add(() => packer.AddField("1032", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.FundAccount));
+					layout.Add(() => packer.AddField("1152", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.Password));
+					layout.Add(() => packer.AddField("2309", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.UserToken));
+					layout.Apply();
 				},
 				UnPackerHandler = unpacker =>
 				{
@@ -236,28 +245,20 @@
 				FunctionNo = UFTFunctionKey.FUNC_UFTCLIENT_FUND_TRANSFER,
 				PackerHandler = packer =>
 				{
-					packer.AddField("1690", T2PackerFieldType.Int, 16000000, 4);
-					packer.AddField("1708", T2PackerFieldType.Char, 16000000, 4);
-					packer.AddField("1854", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1090", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1032", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1152", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("2309", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("1034", T2PackerFieldType.String, 16000000, 4);
-					// Here the amount field is declared as Double, and OccurBalance is added at
-					// the matching ninth position.
-					packer.AddField("1068", T2PackerFieldType.Double, 16000000, 4);
-					packer.AddField("5248", T2PackerFieldType.Char, 16000000, 4);
-					packer.AddValue(request.BranchNo);
-					packer.AddValue(request.OpEntrustWay);
-					packer.AddValue(request.OpStation);
-					packer.AddValue(request.ClientId);
-					packer.AddValue(request.FundAccount);
-					packer.AddValue(request.Password);
-					packer.AddValue(request.UserToken);
-					packer.AddValue(request.MoneyType);
-					packer.AddValue(request.OccurBalance);
-					packer.AddValue(request.TransDirection);
+					var layout = new PackerLayout();
+					layout.Add(() => packer.AddField("1690", T2PackerFieldType.Int, 16000000, 4), () => packer.AddValue(request.BranchNo));
+					layout.Add(() => packer.AddField("1708", T2PackerFieldType.Char, 16000000, 4), () => packer.AddValue(request.OpEntrustWay));
+					layout.Add(() => packer.AddField("1854", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.OpStation));
+					layout.Add(() => packer.AddField("1090", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.ClientId));
+					layout.Add(() => packer.AddField("1032", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.FundAccount));
+					layout.Add(() => packer.AddField("1152", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.Password));
+					layout.Add(() => packer.AddField("2309", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.UserToken));
+					layout.Add(() => packer.AddField("1034", T2PackerFieldType.String, 16000000, 4), () => packer.AddValue(request.MoneyType));
+					// Here the amount field is declared as Double, while the bank and securities
+					// transfer declares the same field as String.
+					layout.Add(() => packer.AddField("1068", T2PackerFieldType.Double, 16000000, 4), () => packer.AddValue(request.OccurBalance));
+					layout.Add(() => packer.AddField("5248", T2PackerFieldType.Char, 16000000, 4), () => packer.AddValue(request.TransDirection));
+					layout.Apply();
 				},
 				ExceptionHandler = ex => 
 				{
